A command waiting for a device can sit in any of several lists in its queue. There is no way to ask the queue whether a command with a given Id is still waiting, or to withdraw it by that Id. A caller has to search every list and know each item type. We want the queue to answer both questions for all its lists at once, and to say whether anything was withdrawn. Commands whose Id was never set must not be matched by an empty Id, since that could withdraw unrelated commands together.

The queue object is a holder of lists: Files and Key, like the others, are plain properties with a getter and a setter, and each holds its own kind of item. Every command has an Id, but nothing on the queue uses it. Code that holds only an Id has to go through the lists one after another, and it has to remember all of them. Forgetting Files is easy, because its items are FileOrTextCmdInfo and share no base class with CmdInfo.

The Id is a sound thing to search by. As far as I know the program, the sending code copies the Id of the incoming command onto the queued item, and its existing clean-up helper works on one list at a time with a command type. That helper suits replacing an older command of the same type. It does not suit withdrawing one particular command whose list is unknown to the caller, so I want the search to live on the queue itself.

The trap is the empty Id. The constructor comment on CmdInfo says that Id stays Guid.Empty unless the caller sets it, so several items may carry the same empty value. A plain equality test would treat them all as one command. I therefore put the comparison into a small HasId method on the items, which answers false whenever the requested Id is Guid.Empty. Both queue operations go through it, so they cannot disagree about what counts as a match. I also extend the constructor comment, because leaving Id unset now has a consequence worth knowing.

FileOrTextCmdInfo needs its own HasId, since it stands apart from CmdInfo. I could introduce a shared interface or base class, but that is more structure than a one-line comparison deserves. Moving Id into a base class could also disturb however these objects are stored. KeyCmdInfo should need nothing, as it derives from CmdInfo and inherits the method. I add only methods and no properties, so a serializer that works on properties should find the same data as before; how the repository stores the queue still has to be checked, but I expect no effect.

On the queue I add ContainsCmd and RemoveCmd. ContainsCmd may stop at the first hit. RemoveCmd must not: the sending code builds both ordinary and key items, and one command could probably end up in more than one list under the same Id. Stopping early would leave a copy waiting to be delivered, so it goes through all four lists, adds up what was removed and returns true if that is more than zero. A bool is enough, because the caller mainly needs to know whether the command was still there.

Take a queue where Link holds an item with Id A and Files holds one with Id B. Today a caller that searches only Link for B finds nothing, although the file command is waiting. With the new methods ContainsCmd(B) gives true, RemoveCmd(B) gives true and empties Files, and a second RemoveCmd(B) gives false. Now take two items in No that never received an Id. Comparing Id directly with Guid.Empty matches both of them, while RemoveCmd(Guid.Empty) gives false and leaves both in place.

Two limits remain. The methods change only the object in memory, so a caller that loaded the queue from storage probably has to save it afterwards; I say so in the comment on RemoveCmd. The lists can also be replaced through their setters, and a null list would make both methods throw. I leave that alone, because callers already add to the lists directly and rely on them being there.

A test should place one item with a known Id in each list in turn and check both methods, so that no list can be dropped unnoticed. It should also put the same Id in two lists and expect both copies gone after one call, with items under other Ids untouched. Finally it should pin down the empty Id, with unset items present, as never found and never removed.

@@ -42,6 +42,29 @@
         /// 发送文件的命令
         /// </summary>
         public List<FileOrTextCmdInfo> Files { get; set; }
+
+        /// <summary>
+        /// Whether a command with this Id is still waiting in any of the four lists.
+        /// </summary>
+        public bool ContainsCmd(Guid id) {
+            return this.No.Exists(c => c.HasId(id))
+                || this.Link.Exists(c => c.HasId(id))
+                || this.Key.Exists(c => c.HasId(id))
+                || this.Files.Exists(c => c.HasId(id));
+        }
+
+        /// <summary>
+        /// Withdraws the command with this Id from every list that holds it. Returns false when
+        /// no list does. Only this object changes; saving the queue is left to the caller.
+        /// </summary>
+        public bool RemoveCmd(Guid id) {
+            // The same Id may be in more than one list, so all of them are always searched.
+            int count = this.No.RemoveAll(c => c.HasId(id));
+            count += this.Link.RemoveAll(c => c.HasId(id));
+            count += this.Key.RemoveAll(c => c.HasId(id));
+            count += this.Files.RemoveAll(c => c.HasId(id));
+            return count > 0;
+        }
     }
 
     /// <summary>
@@ -51,6 +74,7 @@
     {
         /// <summary>
         /// Cache starts at 0. Id is not made here and stays Guid.Empty unless the caller sets it.
+        /// Until then the queue can neither find nor withdraw the command by Id.
         /// </summary>
         public CmdInfo() {
             this.Cache = 0;
@@ -75,6 +99,14 @@
         /// 缓存的时间
         /// </summary>
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Whether this command carries the given Id. Guid.Empty means that no Id was set, so it
+        /// never matches.
+        /// </summary>
+        public bool HasId(Guid id) {
+            return id != Guid.Empty && this.Id == id;
+        }
     }
 
     /// <summary>
@@ -118,5 +150,13 @@
         /// 发送的时间
         /// </summary>
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Whether this command carries the given Id. Guid.Empty never matches, as in CmdInfo.
+        /// </summary>
+        public bool HasId(Guid id)
+        {
+            return id != Guid.Empty && this.Id == id;
+        }
     }
 }
